The privacy and marketing consent flags in the user-profile view each spell out the same bindable registration in full, so their shared rules could drift apart unnoticed. State those rules once for both consents, with no change for pages that bind to them.

IsPrivacyAcceptedProperty and IsMarketingAcceptedProperty are registered by two separate calls to BindableProperty.Create. Apart from the name, the arguments are identical: a bool, owned by UserDetail, defaulting to false, with BindingMode.TwoWay. That match is not a coincidence. A consent should read as not given until something sets it, and the answer has to travel back to the bound source. Today the rule is written twice, and someone could alter one copy and forget the other without the compiler objecting.

I want a small private static method, CreateConsentProperty, that takes only the property name and fixes the rest. A broader helper that also takes the type, default and mode would just be BindableProperty.Create under another name, and would let each caller choose the default again, which is exactly the freedom I want to remove. Keeping it to consents also gives the rule a natural place to be explained.

The two public static fields keep their names and their BindableProperty type, so bindings in markup and code should resolve as before. The field initializers can safely call the method because it is static and reads no other static field, so initialization order does not matter. I keep typeof(bool) and typeof(UserDetail) as literals inside it, so the registration still names concrete types instead of passing them through parameters.

For IsPrivacyAccepted, the present call passes "IsPrivacyAccepted", bool, UserDetail, false and TwoWay; through the method, the name comes from the same nameof expression and the other four values are the same. IsMarketingAccepted works out identically. A test should pin down, for both fields, that PropertyName matches the CLR property, DefaultValue is false and DefaultBindingMode is TwoWay. Setting one flag to true should also leave the other false, since they remain two distinct properties.

@@ -118,20 +118,10 @@
     /// sets them.
     /// </summary>
     public static readonly BindableProperty IsPrivacyAcceptedProperty =
-    BindableProperty.Create(
-        nameof(IsPrivacyAccepted),
-        typeof(bool),
-        typeof(UserDetail),
-        false,
-        BindingMode.TwoWay);
+        CreateConsentProperty(nameof(IsPrivacyAccepted));
 
     public static readonly BindableProperty IsMarketingAcceptedProperty =
-        BindableProperty.Create(
-            nameof(IsMarketingAccepted),
-            typeof(bool),
-            typeof(UserDetail),
-            false,
-            BindingMode.TwoWay);
+        CreateConsentProperty(nameof(IsMarketingAccepted));
     
     /// <summary>
     /// The binding engine reads and writes EmailProperty through GetValue and SetValue directly
@@ -281,5 +271,14 @@
         // that markup is accessed.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Registers a consent flag. Every consent starts as false, so it is never assumed to be given,
+    /// and is TwoWay, so the answer flows back to the bound source.
+    /// </summary>
+    private static BindableProperty CreateConsentProperty(string propertyName)
+    {
+        return BindableProperty.Create(propertyName, typeof(bool), typeof(UserDetail), false, BindingMode.TwoWay);
+    }
     
 }
